GetResultPolygonProjection does all of its copying in one deeply nested body, and it spells out the same conversions twice: once for the whole element and once for each of its parts. The two copies use different local names, so a change to how an area, centre or info point is carried over has to be made twice and is easy to get wrong in one place. Give each kind of record a single place where it is built, and make the reading of a part understandable on its own. Callers must receive exactly the same list as now.

GetResultPolygonProjection turns a native projection into managed objects. For each element it fills a PolyProj for the whole element, attaches its info points, and then does nearly the same again for every part. The result is sound as far as I can tell from the code. The trouble is its shape: the part section sits inside the element loop and has its own loop for info points, so three levels of iteration share one body.

The duplication is literal. A PolyProj initializer with origArea, projArea, origCenter, projCenter and an empty infoPolyPoint list appears once with oArea, pArea, ocx, ocy, pcx, pcy, and again with oa, pa, ox, oy, px, py. The InfoPolyPoint initializer appears twice too, with identical text each time. The second set of short names exists only because C# does not let a nested scope reuse the names already declared around it.

This matters because every one of these assignments is positional knowledge. The getters write through a row of pointers, and the managed side decides which float becomes an x and which a y, and which pair is original and which projected. If that mapping ever changes, both copies have to follow. A slip in only one would compile, and whole elements and parts would then disagree without any error.

I want one function for each record. NewPolyProj takes the two areas and the four centre coordinates and returns a PolyProj with an empty info list. NewInfoPolyPoint takes the value and the four point coordinates. Their parameters follow the order in which the getters fill the locals, so a call site can be checked by reading the getter call and the builder call one after the other.

The part section then becomes ReadPolyProjPart, which receives the projection handle v and the indices i and k. It calls FbRes_PolyProj_GetPart, builds the record, asks FbRes_PolyProj_PartInfoCount how many info points there are, and reads each with FbRes_PolyProj_GetPartInfo. In its own scope it can use the clear names oArea, ocx and so on, and the element loop shrinks to adding what it returns to elemPart.

I also consider one shared loop for the info points of elements and parts. The element getter takes v, i and j, while the part getter takes v, i, k and j, and both write through raw float pointers. Sharing the loop would need a delegate type with pointer parameters or a flag choosing between exports. Either is harder to follow than two short loops, so I share the conversion and leave the two reads separate.

Another option is to move the element read into a helper as well. I leave it where it is, because it is the one read that also yields iElem, and with the part section gone the element loop is short enough to take in at once. The nested part read is where the names collide and the indentation runs deepest, so that is where extraction pays.

It is tempting to size the lists from the native counts at the same time, or to hand elements out lazily. Sizing would mean asking for the count before building the record and casting a uint to int, which is a separate decision about a separate concern. Lazy reading would stretch the use of v beyond the call, and how long that handle stays good is something I would still have to check. Neither belongs in a restructuring that promises the same result.

The example in the method's own summary is a good one to trace. Element 0 has 3 info points and 1 part with 4 info points. At present the part costs one FbRes_PolyProj_GetPart call, one FbRes_PolyProj_PartInfoCount call and four FbRes_PolyProj_GetPartInfo calls, and elemPart ends with one entry whose infoPolyPoint has count 4. With ReadPolyProjPart the same six calls happen in the same order, and the entry has the same count.

On values, suppose the part getter writes areas 2.5 and 2.0, an original centre of 1 and 3, and a projected centre of 1 and 0. The present initializer gives origArea 2.5, projArea 2.0, origCenter (1, 3) and projCenter (1, 0). NewPolyProj receives 2.5, 2.0, 1, 3, 1, 0 in that order and assigns them to the same members. An info point with value 7 at (4, 5), projected to (4, 0), likewise comes out the same from either form.

The empty cases need no special handling. When pCount is 0 the part loop never runs, so the helper is never called and elemPart stays an empty list, as the comment beside it promises. When a part has no info points, NewPolyProj has already given it an empty list, so infoPolyPoint is empty and not null. A zero projection handle is dealt with before any of this, so ReadPolyProjPart can rely on the handle it is given.

Two comments stop being accurate and have to follow. The note on v says the handle is used only inside this method, which is no longer true once a helper takes it, so it should name ReadPolyProjPart as well. The summary should say that each part comes from that helper. The remark that a part's info points are counted per (i, k) and read with (i, k, j) is still right and moves along with the code it describes.

For callers nothing changes. The method keeps its name, its parameter and its List<ElemInPoly> return type, and the one caller I know of appends that list to a larger one for each section. The new functions are private and static, since they need only the values passed to them and never touch _h. No import is altered either, so nothing about the native library has to move in step.

A test should pin down the mapping more than the structure. It needs a projection with at least one element holding both its own info points and a part with a different number of them, so that mixing up the two sets shows as a wrong count. Original and projected areas, and x and y, should all differ, otherwise a swapped argument passes unnoticed. An element without parts and a part without info points complete the set. Since the reads go through native exports, such a test has to run with the library present, probably against a small fixed model.

@@ -297,7 +297,8 @@
     /// <summary>
     /// Copies one polygon projection into managed objects. For each element index i below
     /// FbRes_PolyProj_ElemCount, it reads the whole-element areas and centres, then that element's
-    /// info points, then each part k with its own areas, centres and info points. For example, take
+    /// info points, then each part k through ReadPolyProjPart, which returns it complete with its
+    /// own areas, centres and info points. For example, take
     /// 2 elements where element 0 has 3 info points and 1 part holding 4 info points. The first
     /// ElemInPoly then gets an elem.infoPolyPoint of count 3 and an elemPart of count 1, whose
     /// infoPolyPoint has count 4.
@@ -306,8 +307,8 @@
     {
         List<ElemInPoly> elems = new List<ElemInPoly>();
 
-        // v is a separate native handle for projection id, used only inside this method by the
-        // PolyProj count and getter imports.
+        // v is a separate native handle for projection id, used only by this method and by
+        // ReadPolyProjPart, which pass it to the PolyProj count and getter imports.
         IntPtr v = Native.FbRes_PolyProj_Get(_h, id);
 
         // A zero handle yields an empty list, not null, so callers see the same result for a
@@ -334,16 +335,9 @@
 
             e.iElem = iElem;
 
-            // The whole-element record uses the same PolyProj shape as the parts, with areas as
-            // double and centre coordinates as float.
-            PolyProj part = new PolyProj
-            {
-                origArea = oArea,
-                projArea = pArea,
-                origCenter = new bod { x = ocx, y = ocy },
-                projCenter = new bod { x = pcx, y = pcy },
-                infoPolyPoint = new List<InfoPolyPoint>()
-            };
+            // The whole-element record uses the same PolyProj shape as the parts, so both are
+            // built by NewPolyProj.
+            PolyProj part = NewPolyProj(oArea, pArea, ocx, ocy, pcx, pcy);
 
             // Info-point count for element i alone; the inner loop reads indices 0 to m-1 with the
             // pair (i, j).
@@ -356,12 +350,7 @@
                 Native.FbRes_PolyProj_GetElemInfo(v, i, j,
                     &value, &opx, &opy, &ppx, &ppy);
                 
-                part.infoPolyPoint.Add(new InfoPolyPoint
-                {
-                    value = value,
-                    origPoint = new bod { x = opx, y = opy },
-                    projPoint = new bod { x = ppx, y = ppy }
-                });
+                part.infoPolyPoint.Add(NewInfoPolyPoint(value, opx, opy, ppx, ppy));
             }
 
             // elemPart is always set to a new list, so it is empty but not null when the element
@@ -374,48 +363,70 @@
 
             for (uint k = 0U; k < pCount; ++k)
             {
-                double oa, pa;
-                float ox, oy, px, py;
-
-                Native.FbRes_PolyProj_GetPart(v, i, k,
-                    &oa, &pa, &ox, &oy, &px, &py);
-
-                PolyProj poly = new PolyProj
-                {
-                    origArea = oa,
-                    projArea = pa,
-                    origCenter = new bod { x = ox, y = oy },
-                    projCenter = new bod { x = px, y = py },
-                    infoPolyPoint = new List<InfoPolyPoint>()
-                };
-
-                // Info points of a part are counted per (i, k) and read with the triple (i, k, j).
-                // They are kept apart from the element-level info points read above.
-                uint mm = Native.FbRes_PolyProj_PartInfoCount(v, i, k);
-
-                for (uint j = 0U; j < mm; ++j)
-                {
-                    float value, opx, opy, ppx, ppy;
-
-                    Native.FbRes_PolyProj_GetPartInfo(
-                        v, i, k, j,
-                        &value, &opx, &opy, &ppx, &ppy);
-
-                    poly.infoPolyPoint.Add(new InfoPolyPoint
-                    {
-                        value = value,
-                        origPoint = new bod { x = opx, y = opy },
-                        projPoint = new bod { x = ppx, y = ppy }
-                    });
-                }
-
-                e.elemPart.Add(poly);
+                e.elemPart.Add(ReadPolyProjPart(v, i, k));
             }
 
             elems.Add(e);
         }
 
         return elems;
+    }
+
+    /// <summary>
+    /// Reads part k of the element at position i, areas and centres first, then its info points. v
+    /// must be a non-zero handle from FbRes_PolyProj_Get.
+    /// </summary>
+    private static unsafe PolyProj ReadPolyProjPart(IntPtr v, uint i, uint k)
+    {
+        double oArea, pArea;
+        float ocx, ocy, pcx, pcy;
+
+        Native.FbRes_PolyProj_GetPart(v, i, k,
+            &oArea, &pArea, &ocx, &ocy, &pcx, &pcy);
+
+        PolyProj part = NewPolyProj(oArea, pArea, ocx, ocy, pcx, pcy);
+
+        // Info points of a part are counted per (i, k) and read with the triple (i, k, j). They are
+        // kept apart from the element-level info points.
+        uint m = Native.FbRes_PolyProj_PartInfoCount(v, i, k);
+
+        for (uint j = 0U; j < m; ++j)
+        {
+            float value, opx, opy, ppx, ppy;
+
+            Native.FbRes_PolyProj_GetPartInfo(v, i, k, j,
+                &value, &opx, &opy, &ppx, &ppy);
+
+            part.infoPolyPoint.Add(NewInfoPolyPoint(value, opx, opy, ppx, ppy));
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Builds the record shared by whole elements and parts, with an empty info-point list. The
+    /// parameters follow the order in which the native getters fill them.
+    /// </summary>
+    private static PolyProj NewPolyProj(double oArea, double pArea, float ocx, float ocy, float pcx, float pcy)
+    {
+        return new PolyProj
+        {
+            origArea = oArea,
+            projArea = pArea,
+            origCenter = new bod { x = ocx, y = ocy },
+            projCenter = new bod { x = pcx, y = pcy },
+            infoPolyPoint = new List<InfoPolyPoint>()
+        };
+    }
+
+    private static InfoPolyPoint NewInfoPolyPoint(float value, float opx, float opy, float ppx, float ppy)
+    {
+        return new InfoPolyPoint
+        {
+            value = value,
+            origPoint = new bod { x = opx, y = opy },
+            projPoint = new bod { x = ppx, y = ppy }
+        };
     }
 
     /// <summary>
